The event history table always lists a point's events in one fixed order. Each fetched event is put at the top, so the last one returned is shown first, and there is no way to change this. Anyone who wants to read a sequence of events in the order they happened has to read the table from the bottom up. A saved CSV follows the same order, so it has to be re-sorted afterwards. The form should offer a simple oldest-first option that applies to both the table and the saved file. Switching it should reorder the rows already shown without requesting the history again. The current order stays the default.

UpdateSoETable fetches the history with Modbus.gRef.GetSOE, clears soeListView and builds one ListViewItem per element of soeData. It then calls soeListView.Items.Insert(0, lvi) for every item. The comment beside that call states the effect: the last element of soeData becomes the first row. GetSOE probably returns events in the order they were recorded, though that still has to be checked. If so, the table always shows the newest event at the top. SaveSoEFile walks soeListView.Items from index 0 upward, and its comment says rows are written in display order. The file therefore carries the same newest-first order, and nothing in the form lets the user choose anything else.

This matters for how a sequence-of-events record is usually read. An operator tracing a trip or a chain of state changes reads it from cause to effect, from the earliest event to the latest. With only one order available, that means reading the table upside down. A saved CSV also has to be sorted again in a spreadsheet before it reads naturally, and that sort works on the time text. The time text is DateTime.ToString() with the milliseconds appended, so it does not always sort correctly as text.

What I want is a checkbox on the form, labelled "Oldest event first", placed next to the Save button. When it is unchecked, the form behaves exactly as it does now. When it is checked, the table lists soeData in its own order, and because the save routine follows display order, the CSV does too. Defaulting to unchecked keeps the current behaviour for anyone used to it.

The fill change is small. In the loop I keep Insert(0, lvi) for the unchecked case and use soeListView.Items.Add(lvi) when the box is checked. Add appends, so element 0 of soeData ends up as row 0. I am replacing the comment about insertion reversing the order with one that describes both branches. The millisecond formatting and the value subitem are left alone.

The harder question is what happens when the box is toggled after the table is already filled. One option is to call UpdateSoETable again. That would query GetSOE using currentDataType and currentAddress, which may already have changed since the last Update. The table would then silently switch to another point, and soeDataType and soeAddress would move with it. That breaks the reason those snapshot fields exist: rows must be labelled with the point that was actually fetched. A second option is to keep the last soeData in a field and rebuild the rows from it. That works, but the list view has LabelEdit set to true, so a user can edit the time text of a row in place. A rebuild would throw those edits away, and the user would then save something different from what was on screen.

So the CheckedChanged handler simply reverses the rows already in the table. The table is always in one of two orders, each the reverse of the other, so reversing on every toggle always leaves it in the order the checkbox now asks for. The handler copies soeListView.Items into a ListViewItem array with CopyTo, reverses it with Array.Reverse, then clears the list and puts the same item objects back with AddRange. Clear detaches the items from the view, so adding them back is allowed. Because the same objects return, any in-place edits survive. I wrap the clear and the re-add in BeginUpdate and EndUpdate so a long history does not flicker or repaint once per row.

For fewer than two rows the handler returns at once. An empty table, for example before the first Update, or a single event needs no reordering. Toggling the box before any Update therefore only affects how the next Update fills the table, because the fill reads oldestFirstCheckBox.Checked each time it runs.

The rest is designer work in the file's own style. That means a private field next to the other control fields, a construction line in InitializeComponent after saveButton, and a property block. The block sets AutoSize, a location at 240,127 (the Save button spans 139 to 211 horizontally and starts at 123 vertically), a name, a size, TabIndex 11 after the Save button's 10, the text, UseVisualStyleBackColor, and the CheckedChanged hookup. The control also has to be added to the form's Controls. It belongs on the form rather than inside groupBox1, because that group is about choosing a point, not about how the results are shown.

SaveSoEFile does not need to change. Its comment already says rows are written in display order, and that is still true. The order it writes now simply follows the checkbox. The snapshot logic for soeDataType and soeAddress is untouched, so every saved row still carries the type and address the table was filled for. I am also extending the summary comment at the top of the file to mention the order option, so it describes what the form can do.

Here is an example. Suppose GetSOE returns two events for coil 3. The first, A, is at 10:00:00 with 5 ms and value False. The second, B, is at 10:00:01 with 200 ms and value True. The current code inserts A at 0 and then B at 0, so the table reads B then A, with time texts ending ".200" and ".005". With the new code and the box unchecked, the result is the same: B then A. With the box checked, Add gives A then B, and a save writes "Coil,3," followed by A's time and value on the line after the header, then B's line. If the table shows B then A and the user ticks the box, the handler reverses the rows to A then B without calling GetSOE. Unticking it restores B then A.

There is one more case. The user fills the table for coil 3, changes the combo to Holding Register and the address to 7 without pressing Update, and then toggles the box. The rows are reversed but still belong to coil 3, and a save still labels them "Coil,3" from the snapshot. Refetching on toggle would have produced holding register 7 instead.

A test should check several things. With the box unchecked, the row order matches today's reversed order exactly. With it checked, row i matches element i of soeData. Toggling twice returns the original order and keeps the same ListViewItem instances, including any edited text. Toggling on an empty or one-row table does nothing. A saved file follows the order on screen at save time and still uses soeDataType and soeAddress for every row.

@@ -3,7 +3,8 @@
  * box and address box set currentDataType and currentAddress, and SetAddressType echoes the choice
  * in a label. Update checks the address against the point count from Modbus.gRef, then
  * UpdateSoETable loads the events. It also snapshots type and address into soeDataType and
- * soeAddress, which SaveSoEFile uses for every row it writes.
+ * soeAddress, which SaveSoEFile uses for every row it writes. A checkbox chooses whether the table
+ * lists the oldest or the newest event first; toggling it reorders the rows already shown.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Label selectedPointLabel;
+        private System.Windows.Forms.CheckBox oldestFirstCheckBox;
 
         int uid;
 
@@ -71,6 +73,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.saveButton = new System.Windows.Forms.Button();
+            this.oldestFirstCheckBox = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -193,11 +196,23 @@
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
+            // oldestFirstCheckBox
+            // 
+            this.oldestFirstCheckBox.AutoSize = true;
+            this.oldestFirstCheckBox.Location = new System.Drawing.Point(240, 127);
+            this.oldestFirstCheckBox.Name = "oldestFirstCheckBox";
+            this.oldestFirstCheckBox.Size = new System.Drawing.Size(105, 17);
+            this.oldestFirstCheckBox.TabIndex = 11;
+            this.oldestFirstCheckBox.Text = "Oldest event first";
+            this.oldestFirstCheckBox.UseVisualStyleBackColor = true;
+            this.oldestFirstCheckBox.CheckedChanged += new System.EventHandler(this.oldestFirstCheckBox_CheckedChanged);
+            // 
             // RTUSoEForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(529, 549);
+            this.Controls.Add(this.oldestFirstCheckBox);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.soeListView);
             this.Controls.Add(this.updateButton);
@@ -322,11 +337,35 @@
             // Milliseconds are appended as three digits: 5 ms appears as ".005".
             lvi.Text = soeDE.eventTime.ToString() + "." + soeDE.eventTime.Millisecond.ToString("000");
             lvi.SubItems.Add(pointSOEDE.value.ToString());
-            // Inserting at position 0 reverses the order, so the last element of soeData becomes
-            // the first row.
-            soeListView.Items.Insert(0, lvi);
-         }
-
+            // With oldest first chosen, rows follow the order of soeData. Otherwise inserting at
+            // position 0 reverses the order, so the last element of soeData becomes the first row.
+            if (oldestFirstCheckBox.Checked)
+               soeListView.Items.Add(lvi);
+            else
+               soeListView.Items.Insert(0, lvi);
+         }
+
+      }
+
+      /// <summary>
+      /// Reverses the rows already in the table so they follow the chosen order without fetching
+      /// the history again. The same items are put back, so rows edited in place keep their text
+      /// and the point they belong to stays the one the table was filled for.
+      /// </summary>
+      private void oldestFirstCheckBox_CheckedChanged(object sender, EventArgs e)
+      {
+         int count = soeListView.Items.Count;
+         if (count < 2)
+            return;
+
+         ListViewItem[] items = new ListViewItem[count];
+         soeListView.Items.CopyTo(items, 0);
+         Array.Reverse(items);
+
+         soeListView.BeginUpdate();
+         soeListView.Items.Clear();
+         soeListView.Items.AddRange(items);
+         soeListView.EndUpdate();
       }
 
       private void saveButton_Click(object sender, EventArgs e)
